Switching to the special-number (任意三字) layout can leave the wrong checkboxes on screen. That layout hides the digit rows, the sum boxes and the size select-all boxes, but it never touches the six-box chkSizeNumber and chkSingleDoubleNumber families or their two select-all boxes. If the previous play left them visible, they stay visible next to the three special-number boxes. The group and sum layouts already hide them. The special-number layout should do the same, so the screen looks the same whichever play came before it.

Each of the three layout methods in this class builds its screen by looking up controls by name and setting Visible on each checkbox family in turn. Nothing is reset beforehand. A family a method does not mention keeps whatever state the last layout gave it. TheLastThreeGroupDuplexLayout and TheLastThreeAddesValueLayout both hide chkSizeNumberAllSelect, chkSingleDoubleNumberAllSelect and, in one loop over indices 0 to 5, the chkSizeNumber and chkSingleDoubleNumber boxes. TheLastThreeSpecialNumberLayout hides chkSizeAllSelect1 to 3 and chkSizeOrSingleOrDouble1 to 12 but skips those two families. Its own comment says so: they "keep whatever visibility the previous layout left".

That is the gap. Neither of the other two layouts in this class ever shows those boxes, so inside this class the leak only matters when the earlier screen came from somewhere else. Probably that is another play in the program that lays out size and single-double numbers. Say such a play left chkSizeNumber3 and chkSingleDoubleNumberAllSelect visible and the user then picks the special-number play. Today both stay visible over a panel resized to 280 by 220, next to chkSpecialNumber0 to 2. A bet read from the visible boxes could then look like it includes size picks that have nothing to do with this play. After the change, the same sequence leaves all fourteen of those controls hidden: two select-all boxes and six boxes in each family.

The obvious fix would be to paste the same ten-odd lines a third time into the special-number method. The group and sum layouts already carry two identical copies, including the shared 0-to-5 loop. A third copy would make the drift that caused this gap more likely to happen again, because the next family someone adds would have to be remembered in three places. So I will move that block into one private method in this class and call it from all three layouts. It takes no arguments, since it only hides a fixed set of controls. I will leave chkSizeAllSelect1 to 3 and the 1-to-12 loop where they are. All three methods already handle them, and they are a separate family with their own odd numbering. Pulling them into the helper as well would mean churning more lines for no behaviour change.

I am not folding every hide into one big "reset everything" routine. The layouts do not hide the same sets, and the order of the show/hide calls inside them is easy to follow as it stands. A narrow helper covering exactly the block that differs keeps the change limited to the one defect.

Order matters a little for readability and not at all for behaviour. Visible on separate controls is independent, and every call in the block sets false. In the group and sum layouts the call goes exactly where the block was, between the special-number boxes and the size select-all boxes, so the sequence of assignments is unchanged. In the special-number layout I put the call after the chkSizeOrSingleOrDouble loop and before the loop that shows chkSpecialNumber0 to 2. That is where the comment describing the omission sits now, and that comment has to be rewritten because it will no longer be true.

The helper's loop keeps the bound of the copies it replaces: i from 0 while i < 6, with both families found inside the same iteration. The lookups use Controls.Find with true followed by FirstOrDefault and an as cast, like everywhere else in the file. A missing name still produces a NullReferenceException on the next member access, as it does today. I am not adding guards. The group and sum layouts already look these controls up, so the special-number layout now depends only on names the form is already required to have.

Comments that the change makes wrong need mending. The comment in the special-number method about leaving those families unchanged goes away, and a shorter note states that the helper now hides them. The remark in TheLastThreeAddesValueLayout contrasts that layout with the special-number one ("Unlike the special-number layout, this one also hides..."). It would now be false, so it becomes a plain statement that the families are hidden through the shared method. The loop comment from the group layout, about both families sharing indices 0 to 5, moves into the helper together with the loop it explains. The group layout's summary, which says it hides "the six-box chkSizeNumber and chkSingleDoubleNumber pairs", stays accurate because it still does, through the call.

Nothing that callers see changes for the group and sum layouts. They still end with those fourteen controls hidden, the buttons moved by 220 and 350, the combo box at Y+279 and Y+411, and the same label helpers called. Other files call TheLastThreeGroupDuplexLayout and TheLastThreeAddesValueLayout by name, and those signatures stay as they are. The new helper is private and its name is specific to this class, so it does not collide with the similarly named layouts elsewhere in the partial class. For the special-number layout the only visible difference is the intended one: the two families are hidden after the call, whatever the prior state.

A test should drive the form into a state with, for example, chkSizeNumber0, chkSingleDoubleNumber5 and chkSizeNumberAllSelect visible, then call the special-number layout. It should assert that all three are hidden while chkSpecialNumberAllSelect and chkSpecialNumber0 to 2 are visible. Two regression checks belong with it. Calling the group layout and then the sum layout should still leave all twelve numbered size boxes hidden. The sum layout with "直选和值" should still show chkAddedValue0 to 27 with texts "0" to "27".

One edge case is worth noting and leaving alone. The special-number layout still does not hide chkAddedValue28 to 45 differently from before. It already hides all 46 in its own loop, so it needs nothing new. The sum layout's missing pnlBetNumber resize is a separate matter that this change should not mix in.

@@ -102,9 +102,10 @@
                     p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
                     p_chkCheckBoxObject.Visible = false;
                 }
-                // The special-number family has three boxes, suffixes 0 to 2. This method does not
-                // change chkSizeNumber, chkSingleDoubleNumber or their select-all boxes, so those
-                // keep whatever visibility the previous layout left.
+                // chkSizeNumber, chkSingleDoubleNumber and their select-all boxes are hidden as in
+                // the other layouts, so none of them carry over from an earlier layout.
+                TheLastThreeHideSizeNumberCheckBoxes();
+                // The special-number family has three boxes, suffixes 0 to 2.
                 for (int i = 0; i < 3; i++)
                 {
                     p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault() as CheckBox;
@@ -181,19 +182,7 @@
                     p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault() as CheckBox;
                     p_chkCheckBoxObject.Visible = false;
                 }
-                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkCheckBoxObject.Visible = false;
-                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
-                p_chkCheckBoxObject.Visible = false;
-                // One loop covers both families because they share the index range 0 to 5, six
-                // boxes each.
-                for (int i = 0; i < 6; i++)
-                {
-                    p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkCheckBoxObject.Visible = false;
-                    p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkCheckBoxObject.Visible = false;
-                }
+                TheLastThreeHideSizeNumberCheckBoxes();
                 p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
                 p_chkCheckBoxObject.Visible = false;
                 p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
@@ -302,29 +291,42 @@
                     p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSpecialNumber" + i, true).FirstOrDefault() as CheckBox;
                     p_chkCheckBoxObject.Visible = false;
                 }
-                // Unlike the special-number layout, this one also hides chkSizeNumber,
-                // chkSingleDoubleNumber and their select-all boxes, so none of them carry over
-                // from an earlier layout.
+                // Like the other layouts, this one hides chkSizeNumber, chkSingleDoubleNumber and
+                // their select-all boxes, so none of them carry over from an earlier layout.
+                TheLastThreeHideSizeNumberCheckBoxes();
+                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
+                p_chkCheckBoxObject.Visible = false;
+                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
+                p_chkCheckBoxObject.Visible = false;
+                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
+                p_chkCheckBoxObject.Visible = false;
+                for (int i = 1; i <= 12; i++)
+                {
+                    p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
+                    p_chkCheckBoxObject.Visible = false;
+                }
+            }
+
+            //
+            //  pupose:   隱藏大小與單雙號碼的checkbox
+            //
+            private void TheLastThreeHideSizeNumberCheckBoxes()
+            {
+                // Hides chkSizeNumberAllSelect, chkSingleDoubleNumberAllSelect and the boxes of both
+                // families. All three layouts call it, so these boxes never keep the visibility an
+                // earlier layout left.
+                CheckBox p_chkCheckBoxObject;
                 p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeNumberAllSelect", true).FirstOrDefault() as CheckBox;
                 p_chkCheckBoxObject.Visible = false;
                 p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSingleDoubleNumberAllSelect", true).FirstOrDefault() as CheckBox;
                 p_chkCheckBoxObject.Visible = false;
+                // One loop covers both families because they share the index range 0 to 5, six
+                // boxes each.
                 for (int i = 0; i < 6; i++)
                 {
                     p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeNumber" + i, true).FirstOrDefault() as CheckBox;
                     p_chkCheckBoxObject.Visible = false;
                     p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i, true).FirstOrDefault() as CheckBox;
-                    p_chkCheckBoxObject.Visible = false;
-                }
-                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect1", true).FirstOrDefault() as CheckBox;
-                p_chkCheckBoxObject.Visible = false;
-                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect2", true).FirstOrDefault() as CheckBox;
-                p_chkCheckBoxObject.Visible = false;
-                p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
-                p_chkCheckBoxObject.Visible = false;
-                for (int i = 1; i <= 12; i++)
-                {
-                    p_chkCheckBoxObject = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
                     p_chkCheckBoxObject.Visible = false;
                 }
             }
